When the search value dialog opens with an ARO that the combo cannot show, for example because it is no longer in the user's list, the combo stays blank and clicking OK returns an empty value. The previous search value is lost without any hint. The same happens when no list could be loaded. OK should return the preselected value unchanged in these cases, unless the user picks another ARO or deletes the value. The dialog title should name the value being kept, so the user understands why the combo is blank.

The Load handler fetches the user's AROs and hands them to the combo together with _sPreSelectedAro. After that the dialog forgets the preselection. Whatever the combo holds when OK is clicked is all that counts, and if it holds nothing valid, _sSelectedAro stays as it was, which for a freshly opened dialog is the empty string. DialogResult is set to OK regardless.

So a blank combo has two very different meanings that the dialog cannot tell apart. Either the user has pressed the delete button and wants no value, or the preselected ARO simply could not be shown. Both end as OK with an empty string. I know that the mask editor passes its current value in as the preselection and assigns GetValue to its own ARO field, so an empty string there probably overwrites a setting that the user never meant to touch.

Take a preselection of "ARO_7" and a list that only contains "ARO_1" and "ARO_2". Assuming the combo then selects nothing, OK today leaves _sSelectedAro at "" and GetValue returns "". With the new lines the Load handler keeps "ARO_7", finds no valid selection after InitializeControl, and OK takes the else branch, so GetValue returns "ARO_7". If the user picks "ARO_2" first, the result is "ARO_2" both today and afterwards. If the user presses delete and then OK, the result is "" both today and afterwards.

The obvious alternative is to search the fetched array for an entry whose InternName equals the preselection. I prefer to ask the combo instead. How InitializeControl matches the preselection is its own business, and a second comparison here could disagree with it, for instance over upper and lower case. Checking whether SelectedValue is an ARO_LIST_ITEM right after initialisation uses the same test that OK already relies on, so the dialog and the combo cannot contradict each other. Another option is to put the missing ARO into the list as an extra entry, but that would offer the user something the lookup deliberately did not return.

One assumption remains to be checked: that the combo really stays without a selection when it cannot find the preselection. If it were to fall back to some other entry, the check would see a valid selection, keep nothing, and OK would return that entry exactly as it does now. The change would then not help, but it would not make anything worse either.

The order inside Load matters. I keep the preselection before the lookup starts and release it only once the combo shows an ARO. That covers the case where the user abbreviation or connection string is empty and no list is fetched at all. It also covers a failing GetUserAROs: the exception still leaves the handler unchanged, and if the application lets the dialog stay open afterwards, OK no longer wipes the value. Releasing it on a successful preselection is equally important, because otherwise a combo that the user has emptied by other means would suddenly bring the old value back.

Keeping a value silently would only swap one puzzle for another, since the user would see a blank combo and not know that OK returns something. The title is the one place I can use without touching the layout, so it gets a suffix that names the value and says that it is not in the list and is kept. The original title is remembered the first time this runs, so the suffix can be taken off again and never piles up. The title does not react while the user browses the combo. That is acceptable, because a real choice wins on OK anyway.

The delete button needs to change along with this. Today it only clears the combo, and with a kept value that would leave the user no way to empty the setting. It therefore also drops the kept value and restores the plain title. The stored result still changes only on OK, so deleting and then cancelling leaves GetValue as it was before the click.

A null preselection is treated like an empty one, so the title stays plain and OK without a selection still gives "" rather than null. The signature of GetValue stays the same. Its description and the comments on the stored field, the OK handler and the delete handler have to be adjusted, because they currently say that only a selected item can produce a result.

A test should pin down the outcomes of OK: a preselection the combo can show, one it cannot show, one it cannot show followed by another choice, and one it cannot show followed by delete. It should also cover an empty connection string with a preselection, where the value must come back, and a null preselection, where the result must be the empty string. The title is worth checking too: it carries the suffix while a value is kept and returns to its plain text after delete.

@@ -2,7 +2,9 @@
  * Modal dialog that lets a user pick one ARO_LIST_ITEM from a combo box and return its InternName.
  * The constructor stores the user abbreviation, connection string and preselection. Load fetches
  * the user's list through CUASearchMask.GetUserAROs and passes it to the combo. OK copies the
- * selection into a field that the caller reads through GetValue after the dialog closes.
+ * selection into a field that the caller reads through GetValue after the dialog closes. A
+ * preselection that the combo cannot show is named in the title and returned by OK, unless the
+ * user picks another ARO or deletes the value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,19 @@
         private string _sConnectionString;
         private string _sUserKuerzel;
         /// <summary>
-        /// Stays empty unless OK is clicked while an ARO_LIST_ITEM is selected.
+        /// Stays empty unless OK is clicked while an ARO_LIST_ITEM is selected or a preselection
+        /// is kept.
         /// </summary>
         private string _sSelectedAro = "";
+        /// <summary>
+        /// The preselected value if the combo could not show it and the user has not deleted it,
+        /// otherwise empty.
+        /// </summary>
+        private string _sKeptAro = "";
+        /// <summary>
+        /// Title of the dialog without the hint on a kept ARO, null until SetKeptAro first runs.
+        /// </summary>
+        private string _sDialogTitle;
 
         /// <summary>
         /// allows the user to select a aro (only for designtime)!!!!
@@ -44,6 +56,10 @@
 
         private void DlgSearchValueARO_Load(object sender, EventArgs e)
         {
+            // The preselection is kept first, so that it also survives a missing list or a failed
+            // lookup.
+            SetKeptAro(_sPreSelectedAro);
+
             // The designer constructor leaves both values null, so the combo then receives no
             // list.
             if (!string.IsNullOrEmpty(_sUserKuerzel) && !string.IsNullOrEmpty(_sConnectionString))
@@ -52,6 +68,11 @@
                 {
                     ARO_LIST_ITEM[] aroArr = CUASearchMask.GetUserAROs(_sUserKuerzel, _sConnectionString);
                     uaSearchAroComboCtrl21.InitializeControl(aroArr, _sPreSelectedAro);
+                    // Once the combo shows an ARO, nothing has to be kept beside it.
+                    if (IsAroSelected())
+                    {
+                        SetKeptAro("");
+                    }
                 }
                 catch (Exception)
                 {
@@ -64,21 +85,26 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // If nothing valid is selected, the stored value is kept, but the dialog still returns
-            // OK.
-            if (uaSearchAroComboCtrl21.SelectedValue != null && uaSearchAroComboCtrl21.SelectedValue is ARO_LIST_ITEM)
+            // A selected ARO wins over a kept preselection. If there is neither, the stored value
+            // stays as it is, but the dialog still returns OK.
+            if (IsAroSelected())
             {
                 ARO_LIST_ITEM aro=(ARO_LIST_ITEM)uaSearchAroComboCtrl21.SelectedValue;
                 _sSelectedAro = aro.InternName;
+            }
+            else if (_sKeptAro != "")
+            {
+                _sSelectedAro = _sKeptAro;
             }
             // Setting DialogResult closes the modal form.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
-        /// gets the selected ARO InternName
+        /// gets the selected ARO InternName, or the preselected value if the combo could not show
+        /// it and the user neither picked another ARO nor deleted it
         /// </summary>
-        /// <returns></returns>
+        /// <returns>empty if OK was not clicked or there was nothing to return</returns>
         public string GetValue()
         {
             return _sSelectedAro;
@@ -86,8 +112,34 @@
 
         private void btnDeleteValue_Click(object sender, EventArgs e)
         {
-            // This only clears the combo, and the stored result changes only when OK is clicked.
+            // This only clears the combo and drops a kept preselection. The stored result changes
+            // only when OK is clicked.
             uaSearchAroComboCtrl21.ClearValue();
+            SetKeptAro("");
+        }
+
+        /// <summary>
+        /// true if the combo currently holds a valid ARO
+        /// </summary>
+        private bool IsAroSelected()
+        {
+            return uaSearchAroComboCtrl21.SelectedValue is ARO_LIST_ITEM;
+        }
+
+        /// <summary>
+        /// remembers the preselected ARO that OK has to return and names it in the title
+        /// </summary>
+        /// <param name="sAro">null or empty if nothing has to be kept</param>
+        private void SetKeptAro(string sAro)
+        {
+            if (_sDialogTitle == null)
+            {
+                _sDialogTitle = Text;
+            }
+            _sKeptAro = sAro ?? "";
+            Text = _sKeptAro == ""
+                ? _sDialogTitle
+                : _sDialogTitle + " - '" + _sKeptAro + "' is not in the list and is kept";
         }
     }
 }
